The vaccine screen repeats the same logic in several places. Deciding whether a category filter is highlighted (blue `#0072BC` versus grey `#CACACA`) is written out in seven getters. Rebuilding the vaccine list for the selected category appears three times, and the same rebuild for the calendar appears twice. Loading the user's vaccines from the server is written twice, once on page appear and once on tab selection.

A colour change or a new filter rule has to be copied into every spot, and missing one leaves the screen inconsistent. I want each of these rules written once. Nothing the user sees or the tests check should change.

Today each of the seven filter colour getters holds its own copy of the ternary. Four are for vaccines: CRIANCA, ADOLESCENTE, ADULTO and HISTORICO. Three are for the calendar: CRIANCA, ADOLESCENTE and ADULTO. Each copy compares the current category with one enum value and returns `Color.FromHex("#0072BC")` or `Color.FromHex("#CACACA")`. The only part that really differs between getters is the comparison. The two hex literals are repeated fourteen times, and the rule is explained by a single comment in the first getter that says "the other filter colors follow the same pattern". That comment is a sign the code should state the pattern itself.

I will put the colour choice in one static helper that takes whether the filter is selected and returns the blue or the grey. Each getter then keeps only its own comparison and passes the result in. I am keeping the hex values inside the helper rather than creating two colour constants. That keeps the helper at one line and still leaves exactly one place to change the palette. The comment moves from the CRIANCA getter to the helper, so it still describes code that exists.

The list filtering has the same problem. `Vacinas = _TodasVacinas.Where(x => x.Categoria == CategoriaVacina).ToList()` is written in three places. One is `CarregarVacinas` after the server fetch. One is the `CategoriaVacina` setter when the user switches filter. One is `OnAppearing` when the user is logged in. The calendar has two matching copies, in `CarregarCalendarioVacinas` and in the `CategoriaCalendarioVacina` setter. If someone changes how a category matches, for example to let a vaccine appear in more than one group, they have to find every copy. Missing one would make the list shown on first load disagree with the list shown after switching filters. I will give each list its own small method that rebuilds it from the cached full list. The setters and loaders will call that method.

The fetch is duplicated too. Both `CarregarVacinas` and the `Logado` branch of `OnAppearing` assign `_TodasVacinas = await Business.Current.GetVacinas()` and then filter. I will add an async Task method that does the fetch and then the filter, and both places will await it. I am not folding `OnAppearing` into `CarregarVacinas`, although that might seem the obvious reuse. `CarregarVacinas` is async void and manages `CarregandoVacinas` itself. `OnAppearing` sets that same flag around both the catalogue fetch and the vaccine fetch inside one try/finally. Calling the async void method from there would stop the vaccine fetch from being awaited. It would also drop the flag too early, or toggle it twice. A shared awaited helper with no flag handling keeps each caller's flag logic exactly as it is.

The calendar has only one fetch site, so I will not add a fetch helper for it. The filter helper is enough. A fetch wrapper used once would add a name without removing any repetition.

The order of operations must not change. In both fetch sites the cache field is assigned before the filtered list is built. Inside the new helper the assignment still runs first, and the filter then reads the new `_TodasVacinas`. If `GetVacinas` throws, the exception still propagates out of the awaited helper. The surrounding finally blocks still clear `CarregandoVacinas`, so the error path is unchanged.

The `Vacinas` and `CalendarioVacinas` setters compare by reference and raise the change event only for a different instance. `ToList()` always creates a new list, so moving that call into a method changes nothing about when the view refreshes. The category setters keep their guard and still raise the colour properties before refiltering. Their comment about refiltering from the cache without a server call is still accurate, because the new method only reads `_TodasVacinas`.

Here is an example. Say `_TodasVacinas` holds one HISTORICO item and two ADULTO items, and the user picks the adult filter. Today the setter stores ADULTO and raises the four colour names. It then builds a two-item list, and `VacinaAdultoFiltro` evaluates its own ternary to `#0072BC` while `VacinaCriancaFiltro` gives `#CACACA`. Afterwards the setter calls the filter method, which builds the same two-item list. `VacinaAdultoFiltro` passes true to the helper and gets `#0072BC`, and `VacinaCriancaFiltro` passes false and gets `#CACACA`.

A second case is the calendar with ADOLESCENTE selected. `CalendarioVacinaAdolescenteFiltro` returns `#0072BC` both now and afterwards, which is what the existing test asserts after running `SelecionarCalendarioVacinaAdolescenteFiltroCommand`.

No public member changes its name, type or accessibility. The new methods are private or static helpers, so the page and the tests compile as before. The existing tests already cover selecting the adult and history filters and reading the lists afterwards. A useful extra check would assert that an unselected filter colour, such as `CalendarioVacinaCriancaFiltro` after choosing ADOLESCENTE, is still `#CACACA`. Another would check that switching `CategoriaVacina` back and forth gives the same list as the one built right after the initial load. Together these would catch any future divergence between the shared helpers and their callers.

@@ -232,15 +232,24 @@
 				CarregandoVacinas = true;
 				try
 				{
-					_TodasVacinas = await Business.Current.GetVacinas();
-
-					Vacinas = _TodasVacinas.Where(x => x.Categoria == CategoriaVacina).ToList();
+					await BuscarVacinas();
 				}
 				finally
 				{
 					CarregandoVacinas = false;
 				}
 			});
+		}
+
+		/// <summary>
+		/// Fetches the user's vaccines into _TodasVacinas and then rebuilds Vacinas for the
+		/// selected category. It does not touch the loading flag; callers manage it.
+		/// </summary>
+		async Task BuscarVacinas()
+		{
+			_TodasVacinas = await Business.Current.GetVacinas();
+
+			FiltrarVacinas();
 		}
 
 		#region Filtros de Vacinas
@@ -264,18 +273,33 @@
 					FirePropertyChanged("VacinaAdultoFiltro");
 					FirePropertyChanged("VacinaHistoricoFiltro");
 
-					Vacinas = _TodasVacinas.Where(x => x.Categoria == CategoriaVacina).ToList();
-				}
-			}
+					FiltrarVacinas();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds Vacinas from the cached _TodasVacinas, keeping only the selected category.
+		/// </summary>
+		void FiltrarVacinas()
+		{
+			Vacinas = _TodasVacinas.Where(x => x.Categoria == CategoriaVacina).ToList();
+		}
+
+		/// <summary>
+		/// The selected category gets the blue highlight and every other one the grey. Every
+		/// filter color, for vaccines and for the calendar, comes from here.
+		/// </summary>
+		static Color CorFiltro(bool selecionado)
+		{
+			return selecionado ? Color.FromHex("#0072BC") : Color.FromHex("#CACACA");
 		}
 
 		public Color VacinaCriancaFiltro
 		{
 			get
 			{
-				// The selected category gets the blue highlight and every other one the grey; the
-				// other filter colors follow the same pattern.
-				return CategoriaVacina == EnumCategoriaVacinaAppMobile.CRIANCA ? Color.FromHex("#0072BC") : Color.FromHex("#CACACA");
+				return CorFiltro(CategoriaVacina == EnumCategoriaVacinaAppMobile.CRIANCA);
 			}
 		}
 
@@ -283,7 +307,7 @@
 		{
 			get
 			{
-				return CategoriaVacina == EnumCategoriaVacinaAppMobile.ADOLESCENTE ? Color.FromHex("#0072BC") : Color.FromHex("#CACACA");
+				return CorFiltro(CategoriaVacina == EnumCategoriaVacinaAppMobile.ADOLESCENTE);
 			}
 		}
 
@@ -291,7 +315,7 @@
 		{
 			get
 			{
-				return CategoriaVacina == EnumCategoriaVacinaAppMobile.ADULTO ? Color.FromHex("#0072BC") : Color.FromHex("#CACACA");
+				return CorFiltro(CategoriaVacina == EnumCategoriaVacinaAppMobile.ADULTO);
 			}
 		}
 
@@ -299,7 +323,7 @@
 		{
 			get
 			{
-				return CategoriaVacina == EnumCategoriaVacinaAppMobile.HISTORICO ? Color.FromHex("#0072BC") : Color.FromHex("#CACACA");
+				return CorFiltro(CategoriaVacina == EnumCategoriaVacinaAppMobile.HISTORICO);
 			}
 		}
 
@@ -389,7 +413,7 @@
 				{
 					_TodasCalendarioVacinas = await Business.Current.GetCalendarioVacinas();
 
-					CalendarioVacinas = _TodasCalendarioVacinas.Where(x => x.Categoria == CategoriaCalendarioVacina).ToList();
+					FiltrarCalendarioVacinas();
 				}
 				finally
 				{
@@ -419,16 +443,25 @@
 					FirePropertyChanged("CalendarioVacinaAdolescenteFiltro");
 					FirePropertyChanged("CalendarioVacinaAdultoFiltro");
 
-					CalendarioVacinas = _TodasCalendarioVacinas.Where(x => x.Categoria == CategoriaCalendarioVacina).ToList();
-				}
-			}
+					FiltrarCalendarioVacinas();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds CalendarioVacinas from the cached _TodasCalendarioVacinas, keeping only the
+		/// selected calendar category.
+		/// </summary>
+		void FiltrarCalendarioVacinas()
+		{
+			CalendarioVacinas = _TodasCalendarioVacinas.Where(x => x.Categoria == CategoriaCalendarioVacina).ToList();
 		}
 
 		public Color CalendarioVacinaCriancaFiltro
 		{
 			get
 			{
-				return CategoriaCalendarioVacina == EnumCategoriaCalendarioVacinaAppMobile.CRIANCA ? Color.FromHex("#0072BC") : Color.FromHex("#CACACA");
+				return CorFiltro(CategoriaCalendarioVacina == EnumCategoriaCalendarioVacinaAppMobile.CRIANCA);
 			}
 		}
 
@@ -436,7 +469,7 @@
 		{
 			get
 			{
-				return CategoriaCalendarioVacina == EnumCategoriaCalendarioVacinaAppMobile.ADOLESCENTE ? Color.FromHex("#0072BC") : Color.FromHex("#CACACA");
+				return CorFiltro(CategoriaCalendarioVacina == EnumCategoriaCalendarioVacinaAppMobile.ADOLESCENTE);
 			}
 		}
 
@@ -444,7 +477,7 @@
 		{
 			get
 			{
-				return CategoriaCalendarioVacina == EnumCategoriaCalendarioVacinaAppMobile.ADULTO ? Color.FromHex("#0072BC") : Color.FromHex("#CACACA");
+				return CorFiltro(CategoriaCalendarioVacina == EnumCategoriaCalendarioVacinaAppMobile.ADULTO);
 			}
 		}
 
@@ -492,9 +525,7 @@
 
 					if (Logado)
 					{
-						_TodasVacinas = await Business.Current.GetVacinas();
-
-						Vacinas = _TodasVacinas.Where(x => x.Categoria == CategoriaVacina).ToList();
+						await BuscarVacinas();
 					}
 				}
 				finally
